The focus stack simulator always takes the first slice of the texture input and the first slice of the height-map input. If either input is a stack, the remaining slices are silently ignored, so simulating another surface means copying slices into new images first. Callers should be able to choose the texture slice and the height-map slice independently. Without a choice, the first slice of each must still be used, so existing callers see no difference. A choice that does not exist in its input should fail with a processing error naming the input and the bad index, before the simulation starts.

The inputs of this primitive are three-dimensional, but the simulation itself works on one two-dimensional texture and one two-dimensional height map. `Execute` bridges the two by calling `GetImage2dDataSlice(0)` on the data of `InputArray[0]` and again on the data of `InputArray[1]`. The header comment states the same thing: slice 0 of each input goes to `ExecuteOnData`, together with the output stack.

The literal 0 is the whole limitation. A caller who holds several textures or several height maps in one stack gets a result for the first one only, and nothing says that the rest were skipped. The only way around it is to build new single-slice images. That is awkward for a primitive whose inputs are stacks already.

I want two integer properties next to `StagePositions`, namely `TextureSliceIndex` and `HeightMapSliceIndex`. `StagePositions` is a plain auto-property that configures the run, so this is the form a user of the class already knows. An `int` auto-property starts at 0, which is exactly the slice taken today, so the default needs no extra code.

I considered a single index shared by both inputs, but it would be too narrow. One texture may be combined with several height maps, or one height map with several textures, and a shared index would then run past the end of the single-slice input. Looping over all input slices is no better, because the output depth already stands for the stage positions and there would be no room for a second series. Two independent indices cover the useful combinations and leave the output layout alone.

The indices need a range check of their own. I do not know what `GetImage2dDataSlice` does with a bad index. It may throw something unspecific, or it may compute an address outside the buffer, so I prefer not to depend on it. A small static helper, `CheckSliceIndex`, takes the input's name, the index and the `Image3dData`. It throws an `ImageProcessingException` if the index is negative, or if it is greater than or equal to `depth`. The two cases get different messages, because a negative index is wrong for any input, while a too large one only makes sense next to the actual depth.

As for where to check, `CheckInputs` looks tempting, since it already knows that input 0 is the texture and input 1 is the height map. It is static, however, and receives only the image arrays, whereas the indices are instance state and the depth is read from the image data. I would rather read that data inside the `ImageDataLock` blocks, as the present code does. So the index checks belong at the top of the locked block in `Execute`, and the comment in `CheckInputs` should point there.

Within that block the order matters a little. At present the `ExecutionSiteHelper` is created first and the data is fetched afterwards. I fetch both `Image3dData` values and check both indices before the helper is created, so that a bad index fails before the progress site for "Topo simulator ..." is set up. The progress total remains `InputArray[0].Height`, because a chosen slice has the same number of rows as any other slice of the texture.

Take a texture with a depth of 5 and a height map with a depth of 3, where the caller wants the last slice of each. Today there is no way to ask for that, and `ExecuteOnData` receives texture slice 0 and height-map slice 0. With `TextureSliceIndex` set to 4 and `HeightMapSliceIndex` set to 2, it receives slices 4 and 2. If neither property is set, both calls still ask for slice 0.

The bounds behave as follows for the same inputs. A `TextureSliceIndex` of 5 throws "Texture slice index 5 is out of range, the input depth is 5", because valid indices end at 4. A `HeightMapSliceIndex` of -1 throws "Height map slice index must not be negative, but is -1". If both indices are wrong, the texture is reported, since it is checked first. One corner changes even with the defaults: an input with a depth of 0 now fails this check, whereas today slice 0 is requested from it regardless. Such an image has nothing to simulate, so a clear error is acceptable.

The rules in `CheckParameters` need no new logic. The method takes `Image2dData` for both the texture and the height map, so it judges whichever slices it is given, including the requirement that the height map is `Gray32Float`. Its summary speaks of "the texture and height map", and I want it to say that the selected slices are meant. I expect `ExecuteOnData` to call it, but that still has to be checked. Its signature stays as it is in any case.

Existing callers are safe. `TopoZStackSimulator` creates this class with an object initializer and calls `Execute(inputs3d, outputs3d)`, and it also creates an instance just to ask `SupportsInputPixelType`. Neither use has to mention the new properties, and the parameterless constructor remains. That wrapper probably passes single-slice images, for which index 0 is the only valid choice anyway.

A test should use stacks whose slices differ clearly, for example a texture stack with a different constant gray value in each slice. It should compare a run with chosen indices against a run on single-slice images holding the same data, varying one index at a time so that a mix-up of the two inputs shows. A run with no index set should equal a run with both set to 0. The boundary cases are `depth - 1`, which must work, and `depth` and -1, which must throw an `ImageProcessingException` for each input.

@@ -1,7 +1,9 @@
 /*
  * Simulates a focus stack from a texture image and a float height map, using StagePositions as the
- * z of each output slice. Execute checks and locks the arrays. It then passes slice 0 of the
- * texture input, slice 0 of the height-map input and the output stack to ExecuteOnData.
+ * z of each output slice. Execute checks and locks the arrays. It then passes one slice of the
+ * texture input, one slice of the height-map input and the output stack to ExecuteOnData.
+ * TextureSliceIndex and HeightMapSliceIndex choose those slices; both are 0 by default, and an
+ * index that does not exist in its input is rejected before ExecuteOnData is called.
  * CheckParameters holds the size, type and position-count rules that the inputs and the output
  * must meet.
  */
@@ -19,6 +21,19 @@
         /// has slices.
         /// </summary>
         public Vector StagePositions { get; set; }
+
+        /// <summary>
+        /// Zero-based index of the slice of the texture input that is used as the texture. The
+        /// default is 0, the first slice.
+        /// </summary>
+        public int TextureSliceIndex { get; set; }
+
+        /// <summary>
+        /// Zero-based index of the slice of the height-map input that is used as the height map.
+        /// It is independent of TextureSliceIndex, so one texture can be combined with several
+        /// height maps and the other way round. The default is 0, the first slice.
+        /// </summary>
+        public int HeightMapSliceIndex { get; set; }
 
         /// <summary>
         /// The texture may be gray or BGR in 8-bit, 16-bit or float form; the height map is checked
@@ -43,11 +58,15 @@
             using (var l1 = new ImageDataLock(InputArray))
             using (var l2 = new ImageDataLock(OutputArray))
             {
+                Image3dData dataTex = InputArray[0].Data;
+                Image3dData dataHMStack = InputArray[1].Data;
+                CheckSliceIndex("Texture", TextureSliceIndex, dataTex);
+                CheckSliceIndex("Height map", HeightMapSliceIndex, dataHMStack);
+
                 // Progress is counted in input rows.
                 var site = new ExecutionSiteHelper(ExecuteSite, "Topo simulator ...", InputArray[0].Height);
-                Image3dData dataTex = InputArray[0].Data;
-                Image2dData dataThm = dataTex.GetImage2dDataSlice(0);
-                Image2dData dataHM = InputArray[1].Data.GetImage2dDataSlice(0);
+                Image2dData dataThm = dataTex.GetImage2dDataSlice(TextureSliceIndex);
+                Image2dData dataHM = dataHMStack.GetImage2dDataSlice(HeightMapSliceIndex);
                 ExecuteOnData(dataThm, dataHM, OutputArray[0].Data, StagePositions, site);
             }
         }
@@ -56,7 +75,8 @@
         {
             const string opName = "TopoZStackSimulator3d";
 
-            // Input 0 is the texture and input 1 is the height map.
+            // Input 0 is the texture and input 1 is the height map. Either may be a stack; the
+            // slice indices are checked in Execute, where the data is locked.
             if (inputArray == null || inputArray.Length < 2 || inputArray[0] == null || inputArray[1] == null)
                 throw ProcessingExceptionHelper.MissingInput(opName);
 
@@ -70,8 +90,8 @@
         }
 
         /// <summary>
-        /// The texture and height map must share width and height, the height map must be 32-bit
-        /// float, and the positions must cover every output slice.
+        /// The selected texture and height-map slices must share width and height, the height map
+        /// must be 32-bit float, and the positions must cover every output slice.
         /// </summary>
         private static void CheckParameters(Image2dData textureData, Image2dData heightmapData, Image3dData outputData, Vector stagePositions)
         {
@@ -102,5 +122,24 @@
                 throw ProcessingExceptionHelper.WrongInputPixelType(opName, heightmapData.PixelType, PixelType.Gray32Float, 0);
             }
         }
+
+        /// <summary>
+        /// Rejects a slice index that does not exist in the given input. The first slice has index
+        /// 0, so the last valid index is one less than the depth of the input.
+        /// </summary>
+        private static void CheckSliceIndex(string inputName, int sliceIndex, Image3dData inputData)
+        {
+            if (sliceIndex < 0)
+            {
+                throw new ImageProcessingException(
+                    inputName + " slice index must not be negative, but is " + sliceIndex);
+            }
+
+            if (sliceIndex >= inputData.depth)
+            {
+                throw new ImageProcessingException(
+                    inputName + " slice index " + sliceIndex + " is out of range, the input depth is " + inputData.depth);
+            }
+        }
     }
 }
